The challengers screen of the high-score challenge never shows the challenge's heart cost. A player who cannot pay it only finds out after pressing "开始挑战". That screen should show the cost as the challenge list does, and the start button should say when hearts are short.

Draw_3GuestSelectCommon has a header row with the game icon and name, "最高得分" and the target score, then "挑战者" centred at x 120 on the row below. Nothing on that screen says what the challenge costs or whether it can be paid. The list screen before it does show this: each row draws the cost with DrawNumImage, using number image 18 when udat_.ChPayHeart(hscData.GetCost()) holds and 14 when it does not, and its column header draws the cost icon with Draw_icon(g, 172, …, 18, 0). Once the player has moved on to the challengers, that hint is gone. Button 0 still reads "开始挑战" even when the hearts cannot cover the cost.

I reuse the list's own way of showing cost so the two screens match. On the "挑战者" row I draw the icon at x 172 and the number right-aligned at x 210. Those are the same x positions the list uses, and the y offsets follow the list's pattern of -2 for the icon and +1 for the number. The right half of that row is empty, so nothing else moves. I compute payability once, as canPay from udat_.ChPayHeart(hscData.GetCost()), and the button loop uses the same value. For the button I only change the label of cnt 0: it reads "爱心不足\0" while canPay is false. I keep the touch registration, the highlight and the index passed to Draw_btmMsg_touch as they are. Greying the button or dropping its touch would change how the update side reacts, and this drawing code should not decide that. The update code probably checks payment again on its own.

Example: with a cost of 3 that the player can afford, the header now shows the icon and a 3 in image 18, and button 0 still reads "开始挑战". With the same cost and too few hearts, the 3 is drawn in image 14 and button 0 reads "爱心不足". Today both cases look the same, with no cost shown and "开始挑战" on the button. Button 1, "成员情报", never changes. The comment above the button loop needs to mention the new label. A test should check the button label and the number image for both a payable and an unpayable cost.

@@ -102,6 +102,10 @@
             g.DrawString("最高得分\0", 120, py);
             apdat_.Draw_scoreValue(g, 210, py, hscData.GetPurposValue(), 20, 4);
             g.DrawString("挑战者", 120, py + 16, 2);
+            // The heart cost, as the challenge list shows it: number image 14 while it cannot be paid.
+            bool canPay = udat_.ChPayHeart(hscData.GetCost());
+            Draw_icon(g, 172, py + 14, 18, 0);
+            apdat_.DrawNumImage(g, canPay ? 18 : 14, hscData.GetCost(), 210, py + 17, 0, 4);
 
             // The three challengers side by side, each with the liking of the game and the
             // parameter it needs.
@@ -123,11 +127,20 @@
                 g.DrawString(GuestData.PARAM_NAME[paramId] + guestData.GetParam(paramId), px + 8, py + 36, 2);
             }
 
-            // Button 0 starts, button 1 shows the members.
+            // Button 0 starts, and reads as a heart shortage while the cost cannot be paid;
+            // button 1 shows the members.
             int SCOPE = 45;
             for (int cnt = 0; cnt < 2; cnt++)
             {
-                string buffm = (cnt != 0) ? "成员情报\0\0" : "开始挑战\0";
+                string buffm;
+                if (cnt != 0)
+                {
+                    buffm = "成员情报\0\0";
+                }
+                else
+                {
+                    buffm = canPay ? "开始挑战\0" : "爱心不足\0";
+                }
                 bool option2 = (cnt == select_);
                 // Two buttons around x 120: cnt 0 at 75 and cnt 1 at 165, each highlighted when
                 // select_ equals its index.
